The panda level-up dialog is only right the first time it is filled. Filling it again for a panda with another cost currency leaves currency icons hidden, and once the user has run out of tickets the ticket button stays grey and dead even when tickets are back. Every fill should show the icon for the current cost type, or none if that type has no icon, and the ticket button should return to its normal look and work again. For a skin, the grade arrow should stay hidden, because both badges show the same grade.

SetPandaInfo writes most of the dialog unconditionally, but two parts of it only move in one direction. The currency icons are only ever hidden, and the ticket button is only ever switched off. On a freshly created dialog that is enough, because the starting state supplies the other half. On a dialog that is filled a second time, the result depends on what the previous fill did.

The icons show it most clearly. For COSTTYPE.CASH the present code disables the coin and energy renderers and leaves the cash renderer alone. For COSTTYPE.COIN it disables cash and energy and leaves coin alone. Take a dialog whose three icons start enabled, fill it for a CASH panda and then for a COIN panda: the first fill hides coin and energy, the second hides cash and energy, and nothing turns coin back on. The price is then shown with no currency beside it.

The ticket button has the same shape of problem. At zero or fewer tickets the collider is disabled, the tint becomes (0.5, 0.5, 0.5, 0.1665) and the scale animator stops. There is no branch for the other case. If levelUpTicket is 0 on one fill and 3 on the next, the count text correctly reads "3", yet the button beside it is still grey and ignores taps.

The grade section has a smaller contradiction of its own. For a skin id both badges get the base panda's pvpGrade, so they are always equal, but the arrow between them is decided afterwards from the skin's own pvpGrade and pvpGradeNext. If those two differ, the dialog shows an upward arrow between two identical badges. The branch that picks the badges already knows the right answer, so the arrow belongs inside it: the same comparison as today for an ordinary panda, and always hidden for a skin.

The caller I know of gets a ConfirmModal_PandaLevelUp, calls SetPandaInfo once with the panda to be levelled, and then sets the callback on buttonLevelUpTicket. It probably works on a fresh dialog each time, which would explain why the one-way code is tolerable. The signature and the public button field have to stay exactly as they are for it, and nothing in my plan needs them to move.

For the icons I want each renderer's enabled flag to be the result of comparing levelupCostType with that icon's own type. That needs no memory of earlier fills. In the CASH then COIN example, the second fill gives cash false, coin true and energy false, whatever came before. The alternative of adding an enabling line to each of the three if blocks would also work, but it keeps nine assignments where three say the same thing, and it leaves a fourth cost type with whatever the last fill happened to leave behind.

That fourth case is a visible choice. Today a cost type that is none of CASH, COIN or ENERGY touches no icon, so all three keep their state. With direct comparisons all three are hidden. I think that is the honest display, since none of the icons describes such a cost. It also means the matching icon is switched on explicitly even on a first fill, so it shows regardless of how it was saved in the prefab.

The old cost blocks also fetch texts 2098, 3001 and 3002 into a local called empty, which is written in each block while the price line that follows uses only levelupCost. As the blocks go away, those lookups go with them. I do not want to invent a place to display them, because the dialog presents the currency as an icon.

The ticket button cannot be handled by pure comparison, because its normal tint is not written in the code. Hard-coding a guess such as white would change its look. So the dialog has to remember the tint it finds at the moment it greys the button, and put that colour back later. A flag records that the button is currently off by our doing, and the remembered colour only means something while that flag is set.

The trap is two empty fills in a row. If every one of them read the tint before writing grey, the second would read (0.5, 0.5, 0.5, 0.1665) and store that as the normal colour, and the later restore would paint grey over grey. The colour is therefore read only when the flag is not yet set. With counts 0, 0 and 3, the first fill stores the real tint, the second reapplies the grey without reading, and the third restores the real tint, the collider and the animator, and clears the flag.

When tickets are present and the button was never switched off, the restoring path returns at once. A first fill with tickets therefore leaves the collider, material and animator alone, just as the present code does. That matters because something else may have its own reasons to set the button up in a particular way, and a fill that has nothing to undo should not override it. The test for switching off stays at zero or fewer tickets, and the count text keeps its separate test for exactly zero.

I am also dividing SetPandaInfo by the part of the dialog each stretch fills: texts and levels, PvP abilities, grades, cost and tickets. The fault was hard to notice because the one-way blocks sat in the middle of a long run of assignments. With one short method per part, each can be checked against a single question: does it set everything it owns, whatever the earlier state was? The order of the parts stays as it is now.

The numeric id is parsed first, so a malformed id still throws before any text has been written. The base panda lookup moves into the skin branch, the only place its result is used; an ordinary panda no longer triggers a lookup whose answer is ignored. The parsed value is handed to the grade part, so the string is not parsed a second time for the skin check.

Tests should pin sequences more than single fills. CASH followed by COIN must end with only the coin icon enabled, and a cost type without an icon must end with none. Ticket counts of 0, 0 and 3 must end with the original tint, an enabled collider and a running animator, while a further 0 must switch all of it off again. A skin whose own pvpGrade and pvpGradeNext differ must show no grade arrow, and an ordinary panda with the same two grades must still show it.

@@ -3,7 +3,8 @@
  * a gauge at the next level, current and next level texts, and PvP ability values with their gains
  * and up arrows. It also sets grade badges before and after, the cost currency icon and price, and
  * the user's level-up ticket count. When the user has no tickets, the ticket button is switched
- * off.
+ * off, and a later fill that finds tickets switches it back on. The same dialog can be filled any
+ * number of times: what it shows follows the latest PANDAINFO and ticket count.
  */
 using System;
 
@@ -85,11 +86,28 @@
 	[SerializeField]
 	private ScaleAnimator buttonLevelUpTicketScaleAnimator;
 
+	// True from the fill that switches the ticket button off until the fill that switches it on.
+	private bool isTicketButtonOff;
+
+	// The tint the ticket button had before it was greyed. Valid only while isTicketButtonOff.
+	private Color ticketButtonTint;
+
 	public void SetPandaInfo(PANDAINFO pandaInfo)
 	{
-		// The base panda's info is looked up from the numeric id and is used only when the id is a
-		// skin. int.Parse throws if the id string is not an integer.
-		PANDAINFO basePandaInfoFromSkinID = PandaChecker.GetBasePandaInfoFromSkinID(int.Parse(pandaInfo.id));
+		// int.Parse throws if the id string is not an integer, before any part of the dialog has
+		// been written.
+		int pandaId = int.Parse(pandaInfo.id);
+		// Each part sets everything it owns on every fill, so nothing is left over from the panda
+		// shown before.
+		ShowTextsAndLevels(pandaInfo);
+		ShowPvpAbilities(pandaInfo);
+		ShowGrades(pandaInfo, pandaId);
+		ShowCost(pandaInfo);
+		ShowTickets();
+	}
+
+	private void ShowTextsAndLevels(PANDAINFO pandaInfo)
+	{
 		pandaNameText.text = pandaInfo.name;
 		// Stored texts hold literal backslash-n pairs, which are turned into real line breaks
 		// here.
@@ -101,6 +119,10 @@
 		pandaCurrentLevelText.text = "LEVEL  " + pandaInfo.level;
 		pandaAbilityNextText.text = pandaInfo.nextLevelDescription.Replace("\\n", "\n");
 		pandaAbilityCurrentText.text = pandaInfo.levelDescription.Replace("\\n", "\n");
+	}
+
+	private void ShowPvpAbilities(PANDAINFO pandaInfo)
+	{
 		// The viewer's own add texts are blanked. The gain for each stat is passed as the third
 		// argument, and this modal's add texts are written separately below.
 		pvpAbilityViewer.SetAttackAddText(" ");
@@ -140,41 +162,40 @@
 		{
 			pandaAbilityAddFeverText.text = string.Empty;
 		}
-		// For a skin id, both badges show the base panda's grade, so no grade change is displayed.
-		// Otherwise they show the current and next grade.
-		if (!PandaChecker.IsSkinID(int.Parse(pandaInfo.id)))
+	}
+
+	private void ShowGrades(PANDAINFO pandaInfo, int pandaId)
+	{
+		// For a skin id, both badges show the base panda's grade and the arrow is hidden, so no
+		// grade change is displayed. Otherwise they show the current and next grade, with the
+		// arrow when the two differ.
+		if (!PandaChecker.IsSkinID(pandaId))
 		{
 			signGradeBefore.ChangeGrade(pandaInfo.pvpGrade);
 			signGradeAfter.ChangeGrade(pandaInfo.pvpGradeNext);
-		}
-		else
-		{
+			upArrowPVPGrade.renderer.enabled = !(pandaInfo.pvpGrade == pandaInfo.pvpGradeNext);
+		}
+		else
+		{
+			PANDAINFO basePandaInfoFromSkinID = PandaChecker.GetBasePandaInfoFromSkinID(pandaId);
 			signGradeBefore.ChangeGrade(basePandaInfoFromSkinID.pvpGrade);
 			signGradeAfter.ChangeGrade(basePandaInfoFromSkinID.pvpGrade);
-		}
-		upArrowPVPGrade.renderer.enabled = !(pandaInfo.pvpGrade == pandaInfo.pvpGradeNext);
-		string empty = string.Empty;
-		// Each cost type only hides the other two currency icons. The matching icon is never
-		// re-enabled here, so it keeps the state the prefab gave it.
-		if (pandaInfo.levelupCostType == COSTTYPE.CASH)
-		{
-			buttonCoinImage.renderer.enabled = false;
-			buttonEnergyImage.renderer.enabled = false;
-			empty = PandaUITextMesh.GetText(2098);
-		}
-		if (pandaInfo.levelupCostType == COSTTYPE.COIN)
-		{
-			buttonCashImage.renderer.enabled = false;
-			buttonEnergyImage.renderer.enabled = false;
-			empty = PandaUITextMesh.GetText(3001);
-		}
-		if (pandaInfo.levelupCostType == COSTTYPE.ENERGY)
-		{
-			buttonCoinImage.renderer.enabled = false;
-			buttonCashImage.renderer.enabled = false;
-			empty = PandaUITextMesh.GetText(3002);
-		}
+			upArrowPVPGrade.renderer.enabled = false;
+		}
+	}
+
+	private void ShowCost(PANDAINFO pandaInfo)
+	{
+		// All three icons are set each time, so only the one that matches the cost type shows. A
+		// cost type without an icon of its own shows none.
+		buttonCashImage.renderer.enabled = pandaInfo.levelupCostType == COSTTYPE.CASH;
+		buttonCoinImage.renderer.enabled = pandaInfo.levelupCostType == COSTTYPE.COIN;
+		buttonEnergyImage.renderer.enabled = pandaInfo.levelupCostType == COSTTYPE.ENERGY;
 		buttonPriceText.text = pandaInfo.levelupCost.ToString();
+	}
+
+	private void ShowTickets()
+	{
 		// With zero tickets, a text-table entry is shown in place of the number.
 		if (LCSocialPlatform.myUserInfo.levelUpTicket == 0)
 		{
@@ -184,14 +205,42 @@
 		{
 			TextTicketNum.text = LCSocialPlatform.myUserInfo.levelUpTicket.ToString();
 		}
-		// At zero or fewer tickets, the collider is disabled so taps are ignored, the button is
-		// tinted grey and translucent, and its scale animation stops. Nothing here restores the
-		// button when tickets are present.
 		if (LCSocialPlatform.myUserInfo.levelUpTicket <= 0)
 		{
-			buttonLevelUpTicket.gameObject.collider.enabled = false;
-			buttonLevelUpTicketScaleAnimator.gameObject.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.1665f));
-			buttonLevelUpTicketScaleAnimator.enabled = false;
-		}
+			SwitchTicketButtonOff();
+		}
+		else
+		{
+			SwitchTicketButtonOn();
+		}
+	}
+
+	// The collider is disabled so taps are ignored, the button is tinted grey and translucent, and
+	// its scale animation stops.
+	private void SwitchTicketButtonOff()
+	{
+		Material tintMaterial = buttonLevelUpTicketScaleAnimator.gameObject.renderer.material;
+		if (!isTicketButtonOff)
+		{
+			// Read only when the button is not off yet. A second read would store the grey.
+			ticketButtonTint = tintMaterial.GetColor("_TintColor");
+			isTicketButtonOff = true;
+		}
+		buttonLevelUpTicket.gameObject.collider.enabled = false;
+		tintMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.1665f));
+		buttonLevelUpTicketScaleAnimator.enabled = false;
+	}
+
+	// Undoes SwitchTicketButtonOff. A button that was never switched off is left untouched.
+	private void SwitchTicketButtonOn()
+	{
+		if (!isTicketButtonOff)
+		{
+			return;
+		}
+		buttonLevelUpTicket.gameObject.collider.enabled = true;
+		buttonLevelUpTicketScaleAnimator.gameObject.renderer.material.SetColor("_TintColor", ticketButtonTint);
+		buttonLevelUpTicketScaleAnimator.enabled = true;
+		isTicketButtonOff = false;
 	}
 }
